When the add-user form fails its server-side checks, the administrator gets only the message text. Nothing on the form shows which boxes were rejected, and with several messages at once they must match each one to a box themselves. Let a page or skin name, through an InvalidCssClass property, the CSS class or classes to put on the user name, password and confirmation boxes that fail. Marks must disappear when the input is corrected or the form is cleared, and classes the skin gives the boxes must survive. Without the setting, everything behaves as today.

ValidatUser runs three checks: the length of the user name, the length of the password, and whether the confirmation matches the password. Each failing branch does the same two things, which are to append a formatted message and to set valid to false. The text boxes themselves are read but never changed, so the only trace of a failure is the combined message and the false result.

That is thin feedback for a form that deliberately reports several problems in one go. Because the checks do not stop at the first failure, two or three messages can arrive together, and the administrator has to work out which box each one belongs to. The method knows exactly which box caused each message at the moment it appends it, and then that knowledge is lost.

The pages cannot easily fill this gap themselves. The pages for agents, members, managers and global managers all call ValidatUser with an out string and get back one bool. From those two values a page would have to pick the text apart to learn which check failed, and the text comes from resources, so it probably varies by language. The marking therefore belongs inside the control, next to the checks.

I want it to be opt-in, because the style sheet decides what a rejected box looks like and this class should not invent a class name. A string property, InvalidCssClass, lets the page set it in markup or in code. It defaults to an empty string, and in that case SetMark returns before it touches any box, so a page that never sets it sees the same messages, the same return value and the same markup classes as now.

I considered changing the signature of ValidatUser to return a list of failed fields, or adding a second out parameter. Either would force every one of the four calling pages to do its own styling, and both would break them outright. Keeping the signature and letting the control style its own boxes means the callers compile untouched and each page can adopt the option separately.

The value goes in ViewState rather than in a plain field. A declarative attribute would be applied on every request anyway, but a page that assigns the property in code only on the first request would lose it on the very postback where validation runs. A null assignment needs no special treatment, since the getter turns a missing or null entry into an empty string.

View state also matters for the boxes. CssClass on a TextBox is normally kept in view state, so a mark placed during one postback is likely to be still there on the next. If I only ever added the class, a corrected box would stay highlighted. So ValidatUser takes all the marks off before its first check, and the failing branches then put them back where they are deserved. That keeps each branch to one extra line and leaves the conditions, the order of the messages and the result as they are.

Take a skin that gives each box the class "input", and a page that sets InvalidCssClass to "invalid". The name is acceptable, and both password boxes contain "abc12". Under the present lines the length is 5, which is below 6, so one message is appended, the method returns false, and all three boxes still carry just "input". Under the new lines the message and the result are identical, but the password box ends up with "input invalid". The confirmation equals the password, so its box stays at "input", as does the name box.

If the administrator then submits "abc123" in both boxes, the length is 6 and the check passes. The marks come off at the start, no branch puts one back, and the password box returns to "input". With "abc123" and "abc124" instead, the password box stays plain and only the confirmation box gets "input invalid". I mark just the confirmation on a mismatch, because the password has its own check and its own mark, and highlighting both would blur which message belongs where.

Working on class names as whole tokens is important. A plain string Replace on CssClass would turn a skin class such as "invalid-hint" into a broken remnant. So SetMark splits the box's value on spaces, removes the exact names from the list, adds them again if the box is to be marked, and joins the rest. Removing before adding also means that marking the same box twice cannot pile up duplicates. Splitting the property in the same way allows a value like "invalid shake" to work, where treating it as one token would never match on removal.

Two limits follow from this. If the skin permanently gives a box the very class that the page names as its mark, clearing will take that class away, so the name should be one reserved for marking. And if a page changes InvalidCssClass between two postbacks, a mark under the old name will probably remain in the box's view state, because only the current names are removed. Both seem acceptable for a setting that is normally fixed once per page, and tracking earlier names would cost more than it is worth.

ClearValue has to take part as well. All the pages call it, and by its purpose the form should look fresh afterwards; an emptied name box that is still highlighted would be misleading. After a successful validation the marks are already gone, so there the call changes nothing, but a page that clears the form following a failure gets a clean one. Its summary says the password boxes are not touched, which would no longer be strictly true, so I narrow it to their text and mention the marks. The email box is left out of the marking entirely, because ValidatUser has no check for it.

The comments need to follow the behaviour elsewhere too. The file header describes what ValidatUser does and should mention the marking, and so should the summary on the method. The list type used for the class names also needs System.Collections.Generic among the usings; the rest relies on String and TextBox members that are long established in the framework.

A test should pin down the default first: with InvalidCssClass unset, a failing call leaves every CssClass exactly as it was, down to its spacing. With it set to "invalid", it should check the "abc12" and the mismatch cases above, that a later valid call restores "input", that two failing calls in a row leave only one "invalid", that "invalid-hint" survives, and that ClearValue removes marks while leaving the password text alone. Alongside each of these, the message and the return value should be compared with and without the option, since they must not differ.

@@ -2,7 +2,8 @@
  * Provides the shared name, email and password form used by the add-agent and add-member pages.
  * AttachChildControls finds the text boxes and sets the user-name client validator's pattern and
  * length bounds from the site settings. ValidatUser repeats the length and password checks on the
- * server. The User, UserMember and UserAgent properties each build a new, unsaved account object
+ * server and can mark the boxes that fail with the CSS class named in InvalidCssClass. The User,
+ * UserMember and UserAgent properties each build a new, unsaved account object
  * from the current text, and ClearValue resets the form after a successful create.
  */
 namespace Lanvoza.Backstage.Controls
@@ -11,6 +12,7 @@
     using Lanvoza.SystemServices;
     using Lanvoza.Web.Validator;
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -49,12 +51,71 @@
         }
 
         /// <summary>
-        /// Empties the name and email only; the password boxes are not touched.
+        /// Empties the name and email only; the text of the password boxes is not touched. Marks
+        /// left by a failed ValidatUser are taken off all the boxes.
         /// </summary>
         public void ClearValue()
         {
             this.txtEmail.Text = string.Empty;
             this.txtUserName.Text = string.Empty;
+            this.ClearMarks();
+        }
+
+        /// <summary>
+        /// One or more CSS class names, separated by spaces, that ValidatUser puts on each box that
+        /// fails a check. Empty by default, which leaves the classes of the boxes alone. Use names
+        /// that the skin does not give the boxes itself, because clearing a mark removes them.
+        /// </summary>
+        public string InvalidCssClass
+        {
+            get
+            {
+                // Kept in view state, so a page can set it once on the first request.
+                object stored = this.ViewState["InvalidCssClass"];
+                return (stored == null) ? string.Empty : (string) stored;
+            }
+            set
+            {
+                this.ViewState["InvalidCssClass"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the marks off every box that ValidatUser checks. The email box has no check, so it
+        /// never carries one.
+        /// </summary>
+        private void ClearMarks()
+        {
+            this.SetMark(this.txtUserName, false);
+            this.SetMark(this.txtPassword, false);
+            this.SetMark(this.txtPasswordagain, false);
+        }
+
+        /// <summary>
+        /// Adds the InvalidCssClass names to the box or removes them, keeping its other classes. For
+        /// example, "input" becomes "input invalid" when marked and "input" again when cleared.
+        /// </summary>
+        private void SetMark(TextBox box, bool marked)
+        {
+            char[] separators = new char[] { ' ' };
+            string[] marks = this.InvalidCssClass.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            if (marks.Length == 0)
+            {
+                return;
+            }
+
+            // Whole names are compared, so clearing "invalid" does not damage "invalid-hint".
+            List<string> classes = new List<string>(box.CssClass.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+            foreach (string mark in marks)
+            {
+                // Removing first keeps a box that is marked twice from listing the name twice.
+                classes.Remove(mark);
+                if (marked)
+                {
+                    classes.Add(mark);
+                }
+            }
+            box.CssClass = string.Join(" ", classes.ToArray());
         }
 
         /// <summary>
@@ -137,18 +198,23 @@
         /// <summary>
         /// Runs all three checks and appends each failure's formatted message, so one call can
         /// report several problems. For example, a name that is too short plus a mismatched
-        /// confirmation give two messages and return false.
+        /// confirmation give two messages and return false. When InvalidCssClass is set, each box
+        /// that fails its check is marked with it, and boxes that pass lose an earlier mark.
         /// </summary>
         public bool ValidatUser(out string message)
         {
             bool valid = true;
             message = string.Empty;
+
+            // Marks from an earlier postback can come back with the boxes' view state.
+            this.ClearMarks();
 
             // Lengths are measured on the raw trimmed text, before encoding. For example, "a&b"
             // counts as 3 here but is stored as "a&amp;b", which is 7 characters.
             if ((this.txtUserName.Text.Trim().Length < HiContext.Current.SiteSettings.UsernameMinLength) || (this.txtUserName.Text.Trim().Length > HiContext.Current.SiteSettings.UsernameMaxLength))
             {
                 message = message + Formatter.FormatErrorMessage((string)HttpContext.GetGlobalResourceObject("AddUserControl", "IDS_Message_UserName_Description"));
+                this.SetMark(this.txtUserName, true);
                 valid = false;
             }
             // The password must be 6 to 20 characters after trimming: "abc12" (5) fails and
@@ -156,6 +222,7 @@
             if ((this.txtPassword.Text.Trim().Length < 6) || (this.txtPassword.Text.Trim().Length > 20))
             {
                 message = message + Formatter.FormatErrorMessage((string)HttpContext.GetGlobalResourceObject("AddUserControl", "IDS_ErrorMessage_Password_ErrorMessage"));
+                this.SetMark(this.txtPassword, true);
                 valid = false;
             }
             // Both values are trimmed before comparing, so trailing spaces alone don't cause a
@@ -163,6 +230,8 @@
             if (this.txtPasswordagain.Text.Trim() != this.txtPassword.Text.Trim())
             {
                 message = message + Formatter.FormatErrorMessage((string)HttpContext.GetGlobalResourceObject("AddUserControl", "IDS_ErrorMessage_PasswordAgain_ErrorMessage"));
+                // Only the confirmation is marked; the password box has its own check above.
+                this.SetMark(this.txtPasswordagain, true);
                 valid = false;
             }
 
